Clouds should be spaced by how far a layer has scrolled, both at the start and during play. Today only the layer with myCloud "1" opens with a scattered sky, from five fixed ranges that ignore its distance settings; every other layer starts nearly empty. While scrolling, at most one cloud appears per frame, always at x 2000, and any extra distance is lost, so fast scrolling thins the sky. Every layer should open filled according to its own distances, and keep that spacing at any speed or frame rate. Distances left at zero must not flood the sky.

The distance settings are meant to decide how dense a cloud layer is, but the present code honours them only loosely. Start scatters clouds only when myCloud is "1", and it does so with five literal ranges, the first being -200 to 800 and the last 1200 to 2200. Those ranges overlap, so two clouds can land on the same spot, and neither minDistForCloud nor maxDistForCloud plays any part. Any other layer begins with whatever Update gives it, which is one cloud at x 2000 on the first frame, because the budget starts at zero.

The second half of the problem is in Update. When curDistForCloud drops to zero or below, it is overwritten with a fresh random distance and a single cloud is made at the default position. The amount by which the budget went below zero is thrown away. Suppose 10 units of budget remain, a frame moves the layer 700 units left, and the drawn gap is 500 after the 1.3 factor. The budget becomes -690, one cloud appears at 2000, and the budget is reset to 500. Two clouds were due in that stretch, and the one that appears is not where it should be.

The remedy is to treat the negative budget as information. A budget of -690 says the due cloud crossed the spawn edge 690 units ago, so it belongs at 1310. Adding the next gap of 500 instead of assigning it leaves -190, so a second cloud belongs at 1810, and another 500 leaves 310 to travel. The two clouds sit exactly 500 apart, and the next one follows at the same distance. In the ordinary case, with 4 units left and 12 moved, the cloud goes to 1992 instead of 2000 and the 8 units carry into the next gap. This is why the condition becomes a loop that adds to the budget.

For the opening sky I want the same rule, not more literal ranges for more layers. FillSky walks from -200, which is where the present scatter begins, towards 2000 in steps drawn from the layer's own distances. The first step is shortened by a random factor so that layers do not all open with a gap of the same kind at the left. With a constant gap of 500 and a first offset of 100, it places clouds at -100, 400, 900, 1400 and 1900, and the next would be at 2400. The budget then becomes 400, so the first scrolled cloud continues the pattern.

I keep the existing wait before filling, because the scatter already relies on it and the layer is probably still being placed before then. Update has to stay idle until the fill has happened; otherwise it makes its first cloud at 2000 and the fill then lands another one close by. Nothing is lost by the pause, since the fill covers the whole stretch up to the spawn edge at the moment it runs. Running the wait for every layer does mean more objects with a pending callback, so the callback checks that the component still exists before it touches the transform.

The starting value of lPosX matters more now than it did. It is zero at present, so a layer placed at x -3000 appears to travel 3000 units on its first frame. That cost nothing while only one cloud could appear per frame, but a loop would turn it into a burst. FillSky therefore records the current position as it finishes, and the first counted movement is real scrolling. Rightward motion is still dropped by Mathf.Max.

A loop also needs a guarantee that it ends. If both distances are zero, today's code makes one cloud every frame; the loop would never finish. NextCloudDist therefore never returns less than 50, which limits the opening fill to a few dozen clouds. Layers whose scaled distance falls below 50 become slightly sparser, which I accept as the price. A very large jump is the other extreme: clouds that would already lie left of -200 are skipped, while their gaps are still consumed, so no pooled sprites are spent out of sight.

CreateCloud loses its default position, since each call now has a definite one, and the method is private, so no other class can depend on the default. The look of each cloud is not part of this. The layer with myCloud "1" will no longer open with exactly five clouds; its count now follows its distances, so those values are worth a look in the scenes.

A test should use equal minimum and maximum distances so the gap is fixed. It should check that neighbouring clouds are one gap apart after the fill, across the join between the fill and the first scrolled cloud, and after a single move spanning several gaps. It should also confirm that zero distances terminate, that moving right makes nothing, and that a layer placed far from the origin gets no burst.

@@ -1,7 +1,7 @@
 /*
- * Spawns pooled cloud sprites as this object scrolls. Update counts leftward travel and spawns a
- * cloud at x 2000 whenever the distance budget runs out. For myCloud "1", Start also scatters five
- * clouds after a short wait. Each cloud gets a random height, stronger alpha, sprite variant, size
+ * Spawns pooled cloud sprites as this object scrolls. After a short wait the sky is filled up to
+ * x 2000, then Update counts leftward travel and adds a cloud for every gap used up. Both draw
+ * their gaps the same way. Each cloud gets a random height, stronger alpha, sprite variant, size
  * and horizontal flip.
  */
 using UnityEngine;
@@ -17,6 +17,14 @@
 	public float minDistForCloud;
 	public float maxDistForCloud;
 	private float curDistForCloud;
+
+	// World x range that holds clouds: the sky is filled from leftEdge, new ones enter at spawnEdge.
+	private const float leftEdge = -200;
+	private const float spawnEdge = 2000;
+	// Smallest gap between two clouds, so distances left at 0 cannot spawn without end.
+	private const float minGap = 50;
+	private bool skyFilled;
+
 	public float minCloudHeight;
 	public float maxCloudHeight;
 	public Color color;
@@ -33,33 +41,50 @@
 
 
 	void Start () {
-		if (myCloud == "1") {
-			PuppetMaster.WaitToDo (() => {
-				CreateCloud (Random.Range (-200, 800));
-				CreateCloud (Random.Range (0, 1000));
-				CreateCloud (Random.Range (400, 1400));
-				CreateCloud (Random.Range (800, 1800));
-				CreateCloud (Random.Range (1200, 2200));
-			}, 1);
-		}
+		PuppetMaster.WaitToDo (() => {
+			// This object may have been destroyed during the wait.
+			if (this != null) FillSky ();
+		}, 1);
 	}
 	
 	void Update () {
-		// Only leftward movement counts, since Mathf.Max drops rightward motion. lPosX starts at
-		// 0, so the first frame measures from 0.
+		if (!skyFilled) return;
+
+		// Only leftward movement counts, since Mathf.Max drops rightward motion. FillSky sets the
+		// first lPosX, so the layer's own placement is not taken for travel.
 		float movedX = lPosX - transform.position.x;
 
 		curDistForCloud -= Mathf.Max (0, movedX);
 		
-		if (curDistForCloud <= 0) {
-			curDistForCloud = Random.Range (minDistForCloud, maxDistForCloud) * 1.3f;
-			CreateCloud ();
+		while (curDistForCloud <= 0) {
+			// A negative budget is how far this cloud has already drifted past spawnEdge.
+			float xPos = spawnEdge + curDistForCloud;
+			if (xPos >= leftEdge) CreateCloud (xPos);
+			curDistForCloud += NextCloudDist ();
 		}
 
 		lPosX = transform.position.x;
 	}
 	
-	private void CreateCloud (float xPos = 2000) {
+	// Places clouds from leftEdge to spawnEdge and leaves the rest of the last gap as the budget,
+	// so the first scrolled cloud continues the same spacing.
+	private void FillSky () {
+		float xPos = leftEdge + Random.value * NextCloudDist ();
+		while (xPos < spawnEdge) {
+			CreateCloud (xPos);
+			xPos += NextCloudDist ();
+		}
+
+		curDistForCloud = xPos - spawnEdge;
+		lPosX = transform.position.x;
+		skyFilled = true;
+	}
+
+	private float NextCloudDist () {
+		return Mathf.Max (minGap, Random.Range (minDistForCloud, maxDistForCloud) * 1.3f);
+	}
+
+	private void CreateCloud (float xPos) {
 		GameObject cloud = Pooled.instantiate (myCloudPath, Vector3.zero, myCloudStack);
 		cloud.transform.parent = transform;
 		cloud.transform.position = new Vector3 (xPos, 0);
